The rotational force box does not follow its own size. When the graph area is resized after a take has been prepared, only another flat baseline is added: the phase bars and labels keep their old pixel positions, and the graph keeps its old scale until the next playback position arrives. If the canvas has no width during preparation, the bars are never placed. Baselines also pile up, more with every prepared take, and even a reset box gets one. After a resize, the bars, labels and graph should match the new size at once, with one baseline, and a reset box should stay empty.

The box fits its phase bars and its graph to the graph area at two moments only. PreparePlayback reads GraphCanvas.ActualWidth once and turns the three swing phases into pixel widths and margins. PlaybackPositionChanged clears PathGrid and builds the graph for one position. Between those moments nothing corrects the layout, and during a pause there may be no next position for a long time.

The one reaction to a resize is PathGrid_SizeChanged. It builds a baseline to compare it with null, then builds a second one and adds that to PathGrid. It clears nothing first, so the old baseline and the old paths stay underneath the new line. The bars and their labels are not touched at all.

The phase bars show the problem best with numbers. I take a window of 2800 ms, a canvas of 280 px, and a downswing that starts 1600 ms into the window and lasts 300 ms. PreparePlayback gives the bar a width of 280*300/2800 = 30 px and a left margin of 280*1600/2800 = 160 px. If the canvas then grows to 560 px, the present code leaves 30 and 160 in place, although the correct values are 60 and 320. The bar now marks a stretch of time that is not the downswing.

The zero-width case is worse. The layout block runs only when canvasWidth is not 0, which is sensible because nothing can be placed on an unmeasured canvas. But the block is not reachable from anywhere else, so a take prepared before the first layout pass keeps whatever widths and margins the bars had before. The real width arrives later through a size change, and that is exactly the event that ignores the bars.

There is also a subscription leak in the same path. Every PreparePlayback adds PathGrid_SizeChanged again, and Reset does not take it off. After three prepared takes, one resize runs the handler three times, which calls CreateBaseline six times and adds three lines to the grid. Since the handler outlives Reset, a box that has been reset also receives a baseline when it is resized.

The box is created by a factory and is requested by both the single-swing group control and the two-swing view, so it probably lives at different sizes in practice. That makes me want the layout to be a function of the current size, callable at any time, and not a side effect of preparation.

My plan is to separate the size-dependent work from the rest. The phase layout becomes LayoutPhaseBars, which reads the current canvas width and keeps the same two conditions: a positive window and a non-zero width. PreparePlayback calls it after setting _startTime and _totalDuration. The graph part of PlaybackPositionChanged becomes DrawGraph, which also takes over clearing the grid. A resize then calls both through LayoutGraphArea.

The simplest alternative would be to call PlaybackPositionChanged again from the size handler with the last time. I reject that because the method also drives the gauge: it starts animations, changes labels and updates _lastAngle. A resize has nothing to do with torque, so it should not restart an animation. Calling PreparePlayback again is no better, since it goes through the peaks and subscribes to events.

DrawGraph therefore remembers what it drew: the interval, the sample index and the position. Keeping the interval means a redraw does not have to fetch data from CurrentTakeAnalysis, which might already have changed by then. The index is worth keeping too, because PlaybackPositionChanged replaces -1 with the last sample, and I do not want that rule in two places. When no position has been drawn yet, the resize clears the grid and adds a single baseline, which is what someone would expect of a prepared but unplayed graph.

I listen to GraphCanvas as well as PathGrid. The bars are scaled by the canvas width, while the present handler is tied to the grid, and the two probably change together, but I have no reason to depend on it. If both events fire, the layout runs twice with the same result, since every pass starts from an empty grid. Drawing inside a size event could in principle cause another one if the grid took its size from its children; the present handler already adds children there, so this is not a new kind of risk, but it is worth watching in the designer.

For the subscriptions, I detach before attaching in PreparePlayback, so that preparing twice in a row still leaves one handler each. Reset detaches both and forgets the drawn interval, so a hidden box stays empty. PreparePlayback also forgets the interval, because otherwise a resize between preparation and the first position would draw the old take's samples against the new _startTime.

The arithmetic for the three bars is the same apart from the interval, so one helper, PlacePhase, does the clamping, the shift to graph time, the width and the shared margin. Follow-through still runs from its phase start to _endTime: the present code adds the difference of those two to the start, which is _endTime again. With the same numbers as before, the helper gives 30 and 160 at 280 px, and after the resize to 560 px it gives 60 and 320. The result at preparation time is unchanged.

One guard belongs in the resize path. The present handler never touches CurrentTakeAnalysis, so a resize cannot fail when the analysis has gone away. LayoutPhaseBars does read it, so LayoutGraphArea calls it only when the analysis is not null. I leave the fallback branch for a missing analysis in PreparePlayback as it is, because it has nothing to do with size.

A test on the UI thread should prepare a take at one width, arrange the control at twice that width, and check that each bar's Width and left margin double. It should also prepare at zero width and then arrange, expecting placed bars. Another case should prepare three times, resize before any position, and expect exactly one child in PathGrid. The last ones should resize after a position and expect the same number of children as before, and resize after Reset and expect none. The gauge angle and labels should be unaffected by any of these resizes.

@@ -65,6 +65,13 @@
         /// </summary>
         private readonly TimeSpan _endTime = TimeSpan.FromMilliseconds(4000);
         private TimeSpan _totalDuration;
+        /// <summary>
+        /// What DrawGraph drew last, kept so a resize can draw it again. The interval is null while
+        /// no playback position has been drawn for the prepared take.
+        /// </summary>
+        private IDataVector _drawnInterval;
+        private int _drawnSampleIndex;
+        private TimeSpan _drawnPosition;
 
         //Main Constructor
         public RotationalForce()
@@ -111,7 +118,6 @@
             if (dataInterval.Count == 0)
                 return;
 
-            int startIndex = dataInterval.GetIndexOfFirstAfter(_startTime);
             int endOfGraphIndex = dataInterval.Count - 1;
             int sampleAtTimeIndex = dataInterval.GetIndexOfFirstAfter(timeMilliseconds);
 
@@ -130,9 +136,6 @@
             // The sample value is negated for the gauge. The graph plots the raw, un-negated
             // values.
             var currentTorque = SITorque.FromNewtonmeters(SIUnits.ToNewtonmeter(-timedValue.Value, timedValue.Unit));
-
-            // The graph is rebuilt from scratch on every position change.
-            PathGrid.Children.Clear();
 
             // Torque under 1% of 60 Nm (below 0.6 Nm) counts as zero: both rectangles are reset
             // and the label shows "00". _currentAngle keeps its previous value in this case, so
@@ -176,6 +179,24 @@
             // Stored so the next update animates from the angle shown now.
             _lastAngle = _currentAngle;
 
+            DrawGraph(dataInterval, sampleAtTimeIndex, timeMilliseconds);
+        }
+
+        /// <summary>
+        /// Draws the baseline, both graph parts and the dot at the current size of the graph area.
+        /// The gauge and the labels are not touched, so a resize can call this as well.
+        /// </summary>
+        private void DrawGraph(IDataVector dataInterval, int sampleAtTimeIndex, TimeSpan timeMilliseconds)
+        {
+            _drawnInterval = dataInterval;
+            _drawnSampleIndex = sampleAtTimeIndex;
+            _drawnPosition = timeMilliseconds;
+
+            int startIndex = dataInterval.GetIndexOfFirstAfter(_startTime);
+
+            // The graph is rebuilt from scratch on every position change and every resize.
+            PathGrid.Children.Clear();
+
             //Add Baseline
             PathGrid.Children.Add(CreateBaseline());
 
@@ -212,8 +233,15 @@
             DataVector torque = CurrentTakeAnalysis.DataView.SpinKick.SpinKick;
 
 
-            // The handler redraws the baseline whenever PathGrid is resized.
+            // Nothing of this take has been drawn yet.
+            _drawnInterval = null;
+
+            // The handlers lay out the graph area again whenever it is resized. Detaching first
+            // keeps a single subscription when takes are prepared without a Reset in between.
+            PathGrid.SizeChanged -= PathGrid_SizeChanged;
             PathGrid.SizeChanged += PathGrid_SizeChanged;
+            GraphCanvas.SizeChanged -= GraphCanvas_SizeChanged;
+            GraphCanvas.SizeChanged += GraphCanvas_SizeChanged;
 
             ChangeElementVisibility(Visibility.Visible);
 
@@ -249,66 +277,13 @@
             MaxForceLabel.DataLabel.Content = string.Format("{0:0} Nm", _peakForce);
 
             if (CurrentTakeAnalysis != null) {
-                var analysis = CurrentTakeAnalysis;
-
                 _startTime = CurrentTakeAnalysis.TakeAwayPhase.Start;
 
                 // _totalDuration is the graph span that CreatePath uses for x positions, so it
                 // must be set before playback positions arrive.
                 _totalDuration = _endTime - _startTime;
-                double canvasWidth = GraphCanvas.ActualWidth;
-
-                // Phase bars are laid out only when the window has positive length and the canvas
-                // has been measured; otherwise their widths and margins are left as they were.
-                if (_totalDuration > TimeSpan.Zero && canvasWidth != 0) {
-                    var graphDuration = _endTime - _startTime;
-                    var ss = analysis.TakeAwayPhase.Duration;
-                    var downSwingDuration = analysis.DownSwingPhase.Duration;
-                    var followThroughStartTime = analysis.FollowThroughPhase.Start;
-                    // Follow-through is drawn from its start to the end of the graph window, not
-                    // to the end of the phase.
-                    var followThroughDuration = _endTime - followThroughStartTime;
-
-                    //take away occurs from the beginning of the take until downswing
-                    var takeAwayInterval = new TimeInterval(analysis.TakeAwayPhase.Start,
-                                                            analysis.TakeAwayPhase.Start + ss);
-                    var downSwingInterval = new TimeInterval(analysis.DownSwingPhase.Start,
-                                                             analysis.DownSwingPhase.Start + downSwingDuration);
-                    var followInterval = new TimeInterval(followThroughStartTime,
-                                                          followThroughStartTime + followThroughDuration);
-                    var graphInterval = new TimeInterval(_startTime, _endTime);
-
-                    // Clamping to the graph window keeps bars from extending outside the canvas.
-                    takeAwayInterval.Clamp(graphInterval);
-                    downSwingInterval.Clamp(graphInterval);
-                    followInterval.Clamp(graphInterval);
-
-                    //We have to transform the time interval to reflect the graph position, not the actual time
-                    takeAwayInterval.Slide(-_startTime);
-                    downSwingInterval.Slide(-_startTime);
-                    followInterval.Slide(-_startTime);
-
-                    ss = takeAwayInterval.Duration;
-                    downSwingDuration = downSwingInterval.Duration;
-                    followThroughDuration = followInterval.Duration;
-
-                    // Pixel widths are proportional to duration. With a 280 px canvas and a 2800
-                    // ms window, the 300 ms downswing is 30 px wide and starts at 160 px.
-                    TakeAwayRectangle.Width = canvasWidth*ss.TotalMilliseconds/_totalDuration.TotalMilliseconds;
-                    DownSwingRectangle.Width = canvasWidth*downSwingDuration.TotalMilliseconds/_totalDuration.TotalMilliseconds;
-                    FollowThruRectangle.Width = canvasWidth * followThroughDuration.TotalMilliseconds / graphDuration.TotalMilliseconds;
-
-                    double takeAwayPosition = canvasWidth * takeAwayInterval.Start.TotalMilliseconds / graphDuration.TotalMilliseconds;
-                    double downSwingPosition = canvasWidth * downSwingInterval.Start.TotalMilliseconds / graphDuration.TotalMilliseconds;
-                    double followThroughPosition = canvasWidth * followInterval.Start.TotalMilliseconds / graphDuration.TotalMilliseconds;
-
-                    // Each label shares its rectangle's left margin, so it sits above the start of
-                    // its phase.
-                    TakeAwayLabel.Margin = TakeAwayRectangle.Margin = new Thickness(takeAwayPosition, 0, 0, 0);
-                    DownSwingLabel.Margin = DownSwingRectangle.Margin = new Thickness(downSwingPosition, 0, 0, 0);
-
-                    FollowThruRectangle.Margin = FollowThroughLabel.Margin = new Thickness(followThroughPosition, 0, 0, 0);
-                }
+
+                LayoutPhaseBars();
             } else {
                 // Without an analysis, the window starts at 1200 ms and the phase bars and labels
                 // are hidden.
@@ -321,12 +296,70 @@
         }
 
         /// <summary>
-        /// Adds a freshly built baseline sized to the new PathGrid width.
-        /// </summary>
+        /// Lays out the phase bars and the graph again at the current size. Before the first
+        /// playback position only the baseline is drawn.
+        /// </summary>
+        private void LayoutGraphArea()
+        {
+            if (CurrentTakeAnalysis != null)
+                LayoutPhaseBars();
+
+            if (_drawnInterval != null) {
+                DrawGraph(_drawnInterval, _drawnSampleIndex, _drawnPosition);
+            } else {
+                PathGrid.Children.Clear();
+                PathGrid.Children.Add(CreateBaseline());
+            }
+        }
+
         private void PathGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (CreateBaseline() != null)
-                PathGrid.Children.Add(CreateBaseline());
+            LayoutGraphArea();
+        }
+
+        private void GraphCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            LayoutGraphArea();
+        }
+
+        private void LayoutPhaseBars()
+        {
+            double canvasWidth = GraphCanvas.ActualWidth;
+
+            // Phase bars are laid out only when the window has positive length and the canvas has
+            // been measured; otherwise their widths and margins are left as they were.
+            if (_totalDuration <= TimeSpan.Zero || canvasWidth == 0)
+                return;
+
+            var takeAway = CurrentTakeAnalysis.TakeAwayPhase;
+            var downSwing = CurrentTakeAnalysis.DownSwingPhase;
+
+            //take away occurs from the beginning of the take until downswing
+            PlacePhase(new TimeInterval(takeAway.Start, takeAway.Start + takeAway.Duration),
+                       TakeAwayRectangle, TakeAwayLabel, canvasWidth);
+            PlacePhase(new TimeInterval(downSwing.Start, downSwing.Start + downSwing.Duration),
+                       DownSwingRectangle, DownSwingLabel, canvasWidth);
+            // Follow-through is drawn from its start to the end of the graph window, not to the
+            // end of the phase.
+            PlacePhase(new TimeInterval(CurrentTakeAnalysis.FollowThroughPhase.Start, _endTime),
+                       FollowThruRectangle, FollowThroughLabel, canvasWidth);
+        }
+
+        private void PlacePhase(TimeInterval phase, FrameworkElement bar, FrameworkElement label, double canvasWidth)
+        {
+            // Clamping to the graph window keeps the bar from extending outside the canvas.
+            phase.Clamp(new TimeInterval(_startTime, _endTime));
+
+            //We have to transform the time interval to reflect the graph position, not the actual time
+            phase.Slide(-_startTime);
+
+            // Pixels are proportional to time. With a 280 px canvas and a 2800 ms window, a 300 ms
+            // phase that starts 1600 ms into the window is 30 px wide and starts at 160 px.
+            bar.Width = canvasWidth*phase.Duration.TotalMilliseconds/_totalDuration.TotalMilliseconds;
+            double position = canvasWidth*phase.Start.TotalMilliseconds/_totalDuration.TotalMilliseconds;
+
+            // The label shares the bar's left margin, so it sits above the start of its phase.
+            label.Margin = bar.Margin = new Thickness(position, 0, 0, 0);
         }
         
         /// <summary>
@@ -338,6 +371,11 @@
             _peakForce = 0;
             _peakAbsoluteValue = 0;
             _forceFactor = 0;
+
+            // A reset box stays empty when it is resized.
+            _drawnInterval = null;
+            PathGrid.SizeChanged -= PathGrid_SizeChanged;
+            GraphCanvas.SizeChanged -= GraphCanvas_SizeChanged;
 
             ChangeElementVisibility(Visibility.Hidden);
 
